The climb after the swoop ignores the two settings the component exposes for it. `radius` and `riseSpeed` are public and appear in the inspector, but nothing reads them. The climb only turns toward a yaw 50 degrees ahead of its current heading. It gains height only if the animation happens to lift the flyer, so a designer cannot set how wide the spiral is or how fast it rises.

The climb should follow a circle of the configured radius and rise at the configured rate. The chosen circle should be visible in the editor. Scenes that leave both values at zero must fly exactly as they do today.

The climb is the `Climb` state, handled by `SpiralUp`. Each frame it reads the flyer's rotation and builds a target of `Quaternion.Euler(-10, from.eulerAngles.y + 50, -10)`. It slerps toward that target by `Time.deltaTime * 0.3f` and switches to `Exit` once `position.y` passes `exitHeight`. The target always sits 50 degrees ahead, so the flyer keeps turning right at a roughly steady rate. How wide that loop is depends entirely on how fast the animator moves the flyer forward. How fast it climbs depends entirely on whether the animation lifts it. The class declares `public float radius;` and `public float riseSpeed;`, but neither is used anywhere. A designer who types values into them sees nothing change.

I want both fields to mean what their names say. With a positive `radius`, the climb circles a fixed centre at that horizontal distance. With a positive `riseSpeed`, the flyer gains that many units of height per second during the climb. The existing calls only set `QuetzPrefab`, so both fields stay at zero there. A value of zero or less must therefore keep today's behaviour exactly. That means keeping the +50 yaw target, the same slerp rate and no extra lift, so those scenes behave identically.

The first question is where the circle's centre goes. The obvious candidate the code offers is `swoopTo`. The swoop hands over as soon as the flyer is within 10 units of it, so the flyer would often begin well inside a wider circle and have to veer outward first. I prefer to fix the centre at the moment the swoop ends. I take the flyer's `transform.right`, flatten it by zeroing y, and place the centre `radius` units along it. The flyer then starts on the circle, already tangent to its own heading. The circle bends to the right, the same direction the free spiral turns. I put this in a small `BeginClimb` called right where `SwoopDown` sets `state = QuetzState.Climb`, and keep the result in a new private `climbCenter` field. If the flattened right vector is degenerate, which can only happen with the flyer rolled on its side, I fall back to `Vector3.right` so normalising never divides by zero.

The second question is steering around that centre. A new `ClimbYaw` takes the horizontal offset from `climbCenter` to the flyer and normalises it to an outward direction. The tangent is `Vector3.Cross(Vector3.up, outward)`. For an outward direction of (-1, 0, 0) that cross product is (0, 0, 1). So a flyer facing +z with the centre to its right is already heading along the tangent, and it keeps turning right as it moves. To stay on the circle rather than drift off it, I add `outward * correction`. The correction is `(radius - distance) / radius` clamped to the range -1 to 1. Outside the circle it is negative, which leans the heading inward. Inside the circle it leans outward. The tangent always has length one and is perpendicular to the outward direction, so the sum can never be zero and `Quaternion.LookRotation` is always safe. The only undefined spot is the centre itself. There I return the current yaw and let motion carry the flyer off it.

I keep the -10 pitch and -10 roll of the existing target, and only replace the yaw. I also keep the `Time.deltaTime * 0.3f` slerp. I considered steering harder so the flyer snaps onto the circle. That would make the radius path look different from every other state, since swoop, climb and exit all ease at that same rate. The consequence is that the heading lags slightly behind a tangent that keeps rotating as the flyer moves. The inward correction is what stops that lag from turning into an ever-widening loop. This means the flyer settles toward the circle rather than tracing it exactly.

A first worked example uses a flyer at the end of the swoop facing +z, with yaw 0 and `radius` 30. Today the target yaw is 50. With the new lines the centre sits 30 units along +x. The outward direction is (-1, 0, 0), the distance is 30 and the correction is 0. The heading is (0, 0, 1), so the target yaw is 0. The flyer holds its line for that frame and only turns as forward motion rotates the offset.

A second example has a flyer that has drifted out to 45 units due east of the centre, with the same radius. The outward direction is (1, 0, 0) and the tangent is (0, 0, -1). The correction is (30 - 45) / 30 = -0.5. The heading is (-0.5, 0, -1), which `LookRotation` turns into a yaw of about 206.6 degrees. That is the southward tangent leaned about 26.6 degrees toward the centre.

The lift is simpler. When `riseSpeed` is above zero, `SpiralUp` adds `Vector3.up * riseSpeed * Time.deltaTime` to the flyer's position before it checks `exitHeight`. The check is still `position.y > exitHeight`, so the handover to `Exit` is unchanged. The climb starts within 10 units of `swoopTo`, whose y is 71. Starting near 71, a `riseSpeed` of 4 alone covers the 43 units to `exitHeight` 114 in roughly 11 seconds. At 60 frames per second that is about 0.067 units per frame, and anything the animation adds comes on top. With `riseSpeed` at zero or below, nothing is added, and the climb depends on the animation exactly as before.

This lift is the first place outside `Start` that the class moves the flyer directly. The header comment currently says that none of the methods set the flyer's position. I will reword it to name the climb's lift as the one exception. I will also replace the comment inside `SpiralUp` about the 50-degree target, since that now describes only the zero-radius case.

Both fields get doc comments that state their units and say what a value of zero or less does. I chose `> 0` tests over clamping the fields. A negative value then quietly means "off", which matches how the inspector default of zero already behaves, and it needs no extra validation code.

So the radius can be tuned without flying the sequence, I add `OnDrawGizmosSelected`. It draws wire spheres at `flyFrom` with the 2-unit radius that `PrepareLaunch` uses, and at `swoopTo` and `exitTo` with the 10-unit radii their states use. When `radius` is positive it also draws the climb circle. During play, once the state is `Climb` or `Exit`, the circle is drawn around the real `climbCenter`. Before that, the centre is not yet known, so it is previewed around `swoopTo`. A small static `DrawCircle` joins 32 segments with `Gizmos.DrawLine`. The gizmo only reads fields and the current state, so it cannot affect the flight.

Some edge cases need checking. `ClimbYaw` divides by `radius`, so it is only called from the `radius > 0` branch. If someone raises `radius` from zero while the climb is already running, `BeginClimb` has already run with a radius of zero. The centre then is the point where the climb began, and the flyer steers onto a circle around that point. That is odd but harmless, and still finite. `climbCenter` is private and unserialised by default, so it changes no saved data.

Nothing a caller touches is renamed. The default scene and the flight test both leave the new behaviour switched off, so they still reach `Exit` and pass within 10 of `exitTo` as today. A new test should set `radius` and check that the flyer's horizontal distance from the point `radius` units to its right at climb start stays near `radius` during the climb. Another should set `riseSpeed` and check that, with an animator that gives no vertical motion, the height grows by about `riseSpeed` times the elapsed time until it passes `exitHeight`.

@@ -1,9 +1,9 @@
 /*
  * Flies a spawned prefab through a fixed path, driven by a state machine that Update steps
  * through: turn toward a start point, trigger flight, swoop toward a low point, spiral upward, and
- * head for an exit where both objects are destroyed. None of these methods set the flyer's
- * position. Each state only sets its rotation and the animator's MoveSpeed float, then waits until
- * a distance or height threshold is crossed.
+ * head for an exit where both objects are destroyed. Apart from the lift that riseSpeed adds
+ * during the climb, none of these methods set the flyer's position. Each state sets its rotation
+ * and the animator's MoveSpeed float, then waits until a distance or height threshold is crossed.
  */
 using UnityEngine;
 
@@ -18,7 +18,16 @@
 		Exit
 	}
 
+	/// <summary>
+	/// Horizontal radius of the climb, in world units. When above zero the climb circles a centre
+	/// placed this far to the flyer's right at the moment the swoop ends. Zero or less keeps the
+	/// free spiral that always aims 50 degrees ahead of the current heading.
+	/// </summary>
 	public float radius;
+	/// <summary>
+	/// Height in world units added per second during the climb, on top of whatever the animation
+	/// does. Zero or less adds no lift, so the climb relies on the animation alone.
+	/// </summary>
 	public float riseSpeed;
 
 	/// <summary>
@@ -56,6 +65,12 @@
 	float launchTime = 3.5f;
 
 	bool launched;
+
+	/// <summary>
+	/// Centre of the climb circle, fixed when the swoop ends. Only steered around when radius is
+	/// above zero.
+	/// </summary>
+	Vector3 climbCenter;
 
 	void Start () 
 	{
@@ -153,14 +168,51 @@
 	void SpiralUp()
 	{
 		Quaternion from = targetObject.transform.rotation;
-		// The target yaw is always 50 degrees ahead of the current one, so the flyer keeps turning
-		// in a spiral until its height passes exitHeight.
-		Quaternion target = Quaternion.Euler (-10, from.eulerAngles.y + 50, -10);
+		float yaw;
+		if (radius > 0)
+		{
+			// Heads along the circle around climbCenter, leaning in or out when the flyer has
+			// drifted off it, so the climb keeps the configured radius.
+			yaw = ClimbYaw (targetObject.transform.position);
+		}
+		else
+		{
+			// Without a radius the target yaw is always 50 degrees ahead of the current one, so
+			// the flyer keeps turning in a spiral until its height passes exitHeight.
+			yaw = from.eulerAngles.y + 50;
+		}
+		Quaternion target = Quaternion.Euler (-10, yaw, -10);
 		targetObject.transform.rotation = Quaternion.Slerp (from, target, Time.deltaTime * 0.3f);
+
+		if (riseSpeed > 0)
+		{
+			targetObject.transform.position += Vector3.up * riseSpeed * Time.deltaTime;
+		}
 
 		if (targetObject.transform.position.y > exitHeight) {
 			state = QuetzState.Exit;
 		}
+	}
+
+	/// <summary>
+	/// Yaw in degrees that follows the climb circle, turning right like the free spiral does.
+	/// Outside the circle the heading leans inward, inside it leans outward.
+	/// </summary>
+	float ClimbYaw(Vector3 position)
+	{
+		Vector3 offset = position - climbCenter;
+		offset.y = 0;
+		float distance = offset.magnitude;
+		if (distance < 0.001f)
+		{
+			// Exactly on the centre there is no tangent, so the current heading is kept.
+			return targetObject.transform.rotation.eulerAngles.y;
+		}
+		Vector3 outward = offset / distance;
+		Vector3 tangent = Vector3.Cross (Vector3.up, outward);
+		float correction = Mathf.Clamp ((radius - distance) / radius, -1, 1);
+		Vector3 heading = tangent + outward * correction;
+		return Quaternion.LookRotation (heading).eulerAngles.y;
 	}
 
 	void SwoopDown()
@@ -178,7 +230,23 @@
 		if ((targetObject.transform.position - swoopTo).magnitude < 10) 
 		{
 			state = QuetzState.Climb;
-		}
+			BeginClimb ();
+		}
+	}
+
+	/// <summary>
+	/// Places the climb centre radius units to the flyer's right, so the flyer starts on the
+	/// circle already heading along it.
+	/// </summary>
+	void BeginClimb()
+	{
+		Vector3 right = targetObject.transform.right;
+		right.y = 0;
+		if (right.sqrMagnitude < 0.0001f)
+		{
+			right = Vector3.right;
+		}
+		climbCenter = targetObject.transform.position + right.normalized * radius;
 	}
 
 	public float AnimMoveSpeed
@@ -192,4 +260,37 @@
 			return mechAnim.GetFloat ("MoveSpeed");
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (flyFrom, 2);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (swoopTo, 10);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (exitTo, 10);
+
+		if (radius > 0)
+		{
+			// Before the climb starts its centre is not known, so the circle is previewed around
+			// the low point instead.
+			bool climbing = Application.isPlaying && (state == QuetzState.Climb || state == QuetzState.Exit);
+			Vector3 center = climbing ? climbCenter : swoopTo;
+			Gizmos.color = Color.green;
+			DrawCircle (center, radius);
+		}
+	}
+
+	static void DrawCircle(Vector3 center, float circleRadius)
+	{
+		const int segments = 32;
+		Vector3 previous = center + new Vector3 (circleRadius, 0, 0);
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = i * Mathf.PI * 2 / segments;
+			Vector3 next = center + new Vector3 (Mathf.Cos (angle) * circleRadius, 0, Mathf.Sin (angle) * circleRadius);
+			Gizmos.DrawLine (previous, next);
+			previous = next;
+		}
+	}
 }
